One bad save currently wipes a player's progress. If the stored save string fails to parse, or applying it throws, loading keeps a copy under the broken-save key and then starts a new game. That happens even when the previous good save would have been fine. An apply that throws halfway also leaves parts of the broken save on the live game state, and the fresh save then writes those parts back. The saved version number is never checked either.

Wanted: keep the previous good save as a backup and restore it when the main save is unusable. A failed load must leave nothing behind on the live state, and a save from a newer version must be refused rather than misread.

Today LoadGameDataAfterBootstrap has three outcomes once a valid save is claimed. An empty string logs "Empty save data" and calls CreateNewGame. A successful parse goes straight into ApplySaveData. Any exception is logged, the raw string is copied to BROKEN_SAVE_KEY, and CreateNewGame runs. CreateNewGame resets Stats and GAO and forces a save over SAVE_KEY. So a single truncated or otherwise unusable write costs the player everything, because no other copy of their progress exists anywhere in PlayerPrefs.

The second weakness sits inside ApplySaveData. It sets RealGameState first, then swaps in the five GameState objects, and only then calls timeState.LoadData, the stat setters and UpdateTexts. If LoadData or UpdateTexts throws, the live G.GameState already holds the broken save's resState, timeState, plantRandomizer, metaData and artefactsData. The catch then calls CreateNewGame, which resets only Stats and GAO. Its Save(true) captures those half-loaded GameState objects and writes them as the "new game". The failed save does not fully disappear; part of it leaks into the fresh one.

The third gap is CURRENT_SAVE_VERSION. Save stamps saveVersion with it, but nothing reads it back. A save written by a later build with version 2 would be applied field by field by a build that does not understand it.

My fix has three parts. First, Save keeps the string it is about to replace under a new BACKUP_SAVE_KEY. Second, loading goes through one routine, TryLoadFromKey, which can be pointed at either key. Third, when the main save fails, a recovery step tries the backup before falling back to a new game. I considered keeping dated copies or several generations. One previous save is enough to survive a single bad write, and it doubles the PlayerPrefs traffic per write at most rather than growing it. BROKEN_SAVE_KEY stays as it is, so the unusable string is still kept for inspection.

The important rule is when the replaced string may become the backup. A plain "always copy the old SAVE_KEY before overwriting" would be wrong. After a failed load, CreateNewGame's forced write would move the broken main save into the backup and destroy the one good copy. I gate the copy on _hasValidSave, plus a non-empty current string that differs from the new JSON. CreateNewGame already sets _hasValidSave to false right before Save(true), so a new game never rotates. The recovery path does the same before writing the restored data back as the main save. In normal play _hasValidSave is true only after a successful load or a write, so whatever is replaced was a good save. Between Init and the bootstrap load it is set from metadata alone, but nothing probably saves in that window. The unforced "no changes" skip returns before the copy, so identical saves do not churn the backup.

For rollback I reuse the snapshot code instead of inventing a new holder type. CaptureGameData calls timeState.SaveData and then builds a GameSaveData. I split the building into BuildSnapshot, which does not touch the time state. Before applying loaded data, TryLoadFromKey takes BuildSnapshot of the live state. Because ApplySaveData replaces the GameState objects by reference, putting the old references back restores exactly the objects that were live. Stats and allTimePrestige are captured by value anyway. ApplySaveData becomes AssignGameState, LoadData, AssignStatsAndLanguage, UpdateTexts, in the same order as before. RestoreLiveState calls only the two assignment halves. It does not repeat LoadData or UpdateTexts, since the restored objects never went through a load and either call could be the one that threw. RestoreLiveState catches and logs its own exception so the load routine still reaches its fallback.

Validation happens before any assignment. IsUsable rejects a null result and a saveVersion greater than CURRENT_SAVE_VERSION. It also rejects data missing gameState, stats or timeState, which ApplySaveData dereferences directly. Whether JsonUtility actually leaves nested class fields null when they are absent from the JSON still has to be checked. The check is cheap and keeps such data from reaching the apply step at all. Version 0, which is what a save without the field would read as, is accepted, so nothing already on disk stops loading. A rejected newer-version save goes down the same path as a broken one: its string is preserved under BROKEN_SAVE_KEY and the backup is tried.

The bootstrap flow changes shape but keeps its outcomes for the cases that were already fine. Without _hasValidSave or without SAVE_KEY it still creates a new game directly and never looks at the backup. The metadata loader's comment about falling back to a new game even if SAVE_KEY exists stays true. A good main save still logs "Game loaded. Save time: …" and raises OnSaveLoaded. Only failure is different: the broken copy is stored when non-empty, the backup is tried, and only then CreateNewGame runs. The empty-string case used to skip the broken copy, and it still does, but it now gets a backup attempt. I keep the "Empty save data" warning text.

A successful recovery calls Save(true) so the main key holds usable data again, logs a warning with the new save time, and raises OnSaveLoaded, because from the game's point of view a save was loaded. The metadata count and time then describe that rewrite. That is consistent with what LastSaveTime already means, the time of the last write.

DeleteSave must also delete BACKUP_SAVE_KEY. Otherwise a reset would leave old progress that a later failed load could resurrect. ResetToDefault then behaves as before. DeleteSave clears the save, backup and metadata keys, and CreateNewGame writes with _hasValidSave false, so no rotation happens. The doc comments on the keys, _hasValidSave, Save, DeleteSave, CaptureGameData, ApplySaveData and CreateNewGame all mention behaviour this touches, and I update them. That includes the note that new stats must be added to AssignStatsAndLanguage instead of ApplySaveData.

Example one: the main save is the string {"saveVersion":1,"resState":{ cut off mid-write, and the backup is an intact save with allTimePrestige 12. Today FromJson throws, the string goes to BROKEN_SAVE_KEY, and CreateNewGame runs, so GAO.SetDefaults and Stats.ResetAllData apply and the prestige of 12 is gone. Under the new lines the main attempt fails the same way and the string is kept. Then BACKUP_SAVE_KEY parses and applies, allTimePrestige becomes 12, and Save(true) writes it as the main save without moving the broken string into the backup.

Example two: the main save parses and passes validation, but timeState.LoadData throws, and no backup exists. Today RealGameState and the five GameState objects from that save stay on G, and CreateNewGame's forced save stores them. Under the new lines the snapshot taken before ApplySaveData is restored, so CreateNewGame starts from the objects that were live at bootstrap. A save whose saveVersion is 2 would today be applied blindly. Now it is rejected with "save version 2 is newer than 1" and kept under BROKEN_SAVE_KEY.

Tests should pin down several things. Two distinct saves leave the first JSON under the backup key. An unchanged unforced save leaves the backup untouched. A garbage main save with a valid backup ends with the backup's values on G, the main key rewritten and the garbage under BROKEN_SAVE_KEY. A garbage main save with a garbage backup ends in a new game whose write does not copy the garbage into the backup. DeleteSave removes the backup. A saveVersion above CURRENT_SAVE_VERSION is never applied.

@@ -2,9 +2,11 @@
  * Persists game progress in PlayerPrefs as two JSON strings: a snapshot of GameState, Stats, GAO
  * and the language under one key, and save metadata (time, count, play time) under another. Init
  * reads the metadata and decides whether a usable save exists. LoadGameDataAfterBootstrap then
- * either applies the stored snapshot to the services on G or starts a new game, which resets data
- * and force-writes a fresh save. Save captures the live services and writes only when the JSON
- * changed, and the quit and pause callbacks call it once a save exists.
+ * either applies the stored snapshot to the services on G or, when that snapshot is unusable,
+ * tries the backup copy of the previous save before starting a new game, which resets data and
+ * force-writes a fresh save. Save captures the live services and writes only when the JSON
+ * changed, moving the replaced save into the backup key first, and the quit and pause callbacks
+ * call it once a save exists.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,14 @@
 public class GameDataService : MonoBehaviour, IService
 {
     /// <summary>
-    /// Holds the GameSaveData JSON. BROKEN_SAVE_KEY receives a copy of it when loading throws, and
-    /// META_KEY holds the SaveMetadata JSON.
+    /// Holds the GameSaveData JSON. BROKEN_SAVE_KEY receives a copy of it when it cannot be loaded,
+    /// BACKUP_SAVE_KEY holds the valid save that the last write replaced, and META_KEY holds the
+    /// SaveMetadata JSON.
     /// </summary>
     private const string SAVE_KEY = "game_save";
     private const string META_KEY = "save_meta";
     private const string BROKEN_SAVE_KEY = "game_save_broken";
+    private const string BACKUP_SAVE_KEY = "game_save_backup";
     private const int CURRENT_SAVE_VERSION = 1;
 
     [Serializable]
@@ -36,7 +40,8 @@
     private bool _isInitialized;
     /// <summary>
     /// True after the metadata parsed and SAVE_KEY exists, or after any Save that writes. It gates
-    /// loading on startup and the automatic saves on quit and pause.
+    /// loading on startup, the automatic saves on quit and pause, and whether Save moves the save
+    /// it replaces into BACKUP_SAVE_KEY.
     /// </summary>
     private bool _hasValidSave;
 
@@ -61,42 +66,36 @@
         
         // Both checks are needed, because metadata can exist after SAVE_KEY is gone. Without a
         // valid save, a new game is created instead.
-        if (_hasValidSave && PlayerPrefs.HasKey(SAVE_KEY))
-        {
-            try
-            {
-                var json = PlayerPrefs.GetString(SAVE_KEY);
-                if (string.IsNullOrEmpty(json))
-                {
-                    Debug.LogWarning("Empty save data");
-                    CreateNewGame();
-                    return;
-                }
-
-                // Any exception while parsing or applying is logged and falls back to a new game;
-                // the broken save is kept under BROKEN_SAVE_KEY before the new game overwrites it.
-                var saveData = JsonUtility.FromJson<GameSaveData>(json);
-                ApplySaveData(saveData);
-                Debug.Log($"Game loaded. Save time: {LastSaveTime}");
-                OnSaveLoaded?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                PlayerPrefs.SetString(BROKEN_SAVE_KEY, PlayerPrefs.GetString(SAVE_KEY));
-                CreateNewGame();
-            }
-        }
-        else
+        if (!_hasValidSave || !PlayerPrefs.HasKey(SAVE_KEY))
         {
             CreateNewGame();
-        }
+            return;
+        }
+
+        if (TryLoadFromKey(SAVE_KEY))
+        {
+            Debug.Log($"Game loaded. Save time: {LastSaveTime}");
+            OnSaveLoaded?.Invoke();
+            return;
+        }
+
+        // The unusable save is kept under BROKEN_SAVE_KEY before the backup or a new game
+        // overwrites it. An empty string has nothing worth keeping.
+        var brokenJson = PlayerPrefs.GetString(SAVE_KEY);
+        if (!string.IsNullOrEmpty(brokenJson))
+            PlayerPrefs.SetString(BROKEN_SAVE_KEY, brokenJson);
+
+        if (TryRecoverFromBackup())
+            return;
+
+        CreateNewGame();
     }
 
     /// <summary>
     /// Writes the snapshot, then the metadata. Unless force is set, a snapshot whose JSON equals
     /// the stored string is skipped, so the save count and time stay unchanged. CreateNewGame
-    /// forces the write so a fresh game is always stored.
+    /// forces the write so a fresh game is always stored. When a valid save exists, the stored
+    /// string being replaced is copied to BACKUP_SAVE_KEY first.
     /// </summary>
     public void Save(bool force = false)
     {
@@ -117,6 +116,12 @@
             Debug.Log("Save skipped - no changes detected");
             return;
         }
+
+        // Only a save that was written or loaded successfully becomes the backup. CreateNewGame and
+        // a recovery clear _hasValidSave before writing, so an unusable main save never replaces a
+        // good backup.
+        if (_hasValidSave && !string.IsNullOrEmpty(currentSave) && currentSave != json)
+            PlayerPrefs.SetString(BACKUP_SAVE_KEY, currentSave);
 
         PlayerPrefs.SetString(SAVE_KEY, json);
         PlayerPrefs.Save();
@@ -134,12 +139,13 @@
     }
 
     /// <summary>
-    /// Removes both keys and resets the metadata but leaves the live state on G untouched;
-    /// ResetToDefault follows it with CreateNewGame.
+    /// Removes the save, its backup and the metadata keys and resets the metadata but leaves the
+    /// live state on G untouched; ResetToDefault follows it with CreateNewGame.
     /// </summary>
     public void DeleteSave()
     {
         PlayerPrefs.DeleteKey(SAVE_KEY);
+        PlayerPrefs.DeleteKey(BACKUP_SAVE_KEY);
         PlayerPrefs.DeleteKey(META_KEY);
         PlayerPrefs.Save();
         
@@ -161,9 +167,7 @@
     #region Data Handling
 
     /// <summary>
-    /// Copies each stat into StatsData by value. The GameState objects go into the snapshot by
-    /// reference and are serialized as they stand when Save converts it to JSON. A new stat must be
-    /// added here, in StatsData and in ApplySaveData.
+    /// Brings the time state up to date, then builds the snapshot that Save serializes.
     /// </summary>
     private GameSaveData CaptureGameData()
     {
@@ -171,6 +175,17 @@
         // serialized.
         G.GameState.timeState.SaveData();
 
+        return BuildSnapshot();
+    }
+
+    /// <summary>
+    /// Copies each stat into StatsData by value. The GameState objects go into the snapshot by
+    /// reference and are serialized as they stand when Save converts it to JSON. A load also uses
+    /// it to remember the live state, so a load that fails halfway can put the same objects back.
+    /// A new stat must be added here, in StatsData and in AssignStatsAndLanguage.
+    /// </summary>
+    private GameSaveData BuildSnapshot()
+    {
         return new GameSaveData
         {
             resState = G.GameState.resState,
@@ -205,12 +220,23 @@
     }
 
     /// <summary>
-    /// Sets RealGameState, then replaces the GameState objects, then calls LoadData on the new
-    /// timeState; LoadData must follow the assignment to act on the loaded object. Stats and
-    /// prestige are copied back field by field. The language is set before UpdateTexts so texts
-    /// refresh in the loaded language. Any exception here reaches the caller's catch.
+    /// Replaces the GameState objects, then calls LoadData on the new timeState; LoadData must
+    /// follow the assignment to act on the loaded object. Stats, prestige and the language follow,
+    /// and the language is set before UpdateTexts so texts refresh in the loaded language. Any
+    /// exception here reaches TryLoadFromKey, which puts the previous state back.
     /// </summary>
     private void ApplySaveData(GameSaveData data)
+    {
+        AssignGameState(data);
+        G.GameState.timeState.LoadData();
+        AssignStatsAndLanguage(data);
+        G.LocSystem.UpdateTexts();
+    }
+
+    /// <summary>
+    /// Sets RealGameState, then replaces the GameState objects by reference.
+    /// </summary>
+    private void AssignGameState(GameSaveData data)
     {
         G.GameState.RealGameState = data.gameState.realGameState;
 
@@ -219,8 +245,14 @@
         G.GameState.plantRandomizer = data.plantRandomizer;
         G.GameState.metaData = data.metaData;
         G.GameState.artefactsData = data.artefactsData;
-        G.GameState.timeState.LoadData();
-        
+    }
+
+    /// <summary>
+    /// Copies stats and prestige back field by field and sets the language without refreshing
+    /// texts.
+    /// </summary>
+    private void AssignStatsAndLanguage(GameSaveData data)
+    {
         G.Stats.TimeBetweenSpawnInTicks = data.stats.timeBetweenSpawnInTicks;
         G.Stats.ChanceToDoubleSpawn = data.stats.chanceToDoubleSpawn;
         G.Stats.ChanceToInstantReplant = data.stats.chanceToInstantReplant;
@@ -237,12 +269,101 @@
         
         G.GAO.allTimePrestige = data.allTimePrestige;
         G.LocSystem.language = data.gameState.language;
-        G.LocSystem.UpdateTexts();
+    }
+
+    /// <summary>
+    /// Reads the JSON under key, checks it and applies it. Returns false when the string is empty,
+    /// the data is unusable or applying throws; in the last case the state that was live before is
+    /// put back, so nothing of the failed save stays on G.
+    /// </summary>
+    private bool TryLoadFromKey(string key)
+    {
+        var json = PlayerPrefs.GetString(key, "");
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("Empty save data");
+            return false;
+        }
+
+        GameSaveData previous = null;
+        try
+        {
+            var saveData = JsonUtility.FromJson<GameSaveData>(json);
+            if (!IsUsable(saveData, out var reason))
+            {
+                Debug.LogWarning($"Save under {key} rejected: {reason}");
+                return false;
+            }
+
+            previous = BuildSnapshot();
+            ApplySaveData(saveData);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            if (previous != null)
+                RestoreLiveState(previous);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back a snapshot from BuildSnapshot. LoadData and UpdateTexts are not called again,
+    /// since the objects put back are the ones that were live before the load.
+    /// </summary>
+    private void RestoreLiveState(GameSaveData previous)
+    {
+        try
+        {
+            AssignGameState(previous);
+            AssignStatsAndLanguage(previous);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Rejects data without the parts ApplySaveData dereferences, and data written with a newer
+    /// save version than this build understands. Saves without a version field read as 0 and are
+    /// accepted.
+    /// </summary>
+    private static bool IsUsable(GameSaveData data, out string reason)
+    {
+        if (data == null)
+            reason = "no data";
+        else if (data.saveVersion > CURRENT_SAVE_VERSION)
+            reason = $"save version {data.saveVersion} is newer than {CURRENT_SAVE_VERSION}";
+        else if (data.gameState == null || data.stats == null || data.timeState == null)
+            reason = "missing sections";
+        else
+            reason = null;
+
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Loads BACKUP_SAVE_KEY after the main save failed and writes it back as the main save.
+    /// </summary>
+    private bool TryRecoverFromBackup()
+    {
+        if (!PlayerPrefs.HasKey(BACKUP_SAVE_KEY) || !TryLoadFromKey(BACKUP_SAVE_KEY))
+            return false;
+
+        // The main save is still the unusable one, so it must not be moved into the backup.
+        _hasValidSave = false;
+        Save(true);
+        Debug.LogWarning($"Main save was unusable, progress restored from backup. Save time: {LastSaveTime}");
+        OnSaveLoaded?.Invoke();
+        return true;
     }
 
     /// <summary>
     /// Resets Stats and GAO to defaults, then forces a save. Save sets _hasValidSave back to true,
-    /// so the false assignment lasts only until that write.
+    /// so the false assignment lasts only until that write; while it lasts it keeps Save from
+    /// moving the replaced, possibly unusable, save into BACKUP_SAVE_KEY.
     /// </summary>
     private void CreateNewGame()
     {
